A log block definition row lets its column list be changed after it is created, but the facts it derives from that list do not keep up. The mask length stays at whatever it was when the row was read, and lookup by name keeps answering from the columns present at the first successful lookup. A column added later is not found, one taken out still is, and a lookup that fails midway leaves later ones using only some columns. Mask length and name lookup should always match the current columns. Rows whose columns never change must behave as today.

The definition row keeps one primary fact, its ordered list of columns, and two facts derived from it: the number of bytes in a per-column bit mask, and a dictionary from column name to column. The trouble is that each derived fact is captured at one moment and then left alone, while the list itself stays open to change. Columns has the type IList<LogBlockDefCol> and hands out the list the row itself uses, so anyone holding the row can add, replace or remove entries.

The mask length is the simpler half. MaskLen is an auto-property with a private setter, assigned at the end of Init from the column count at that point. Nothing about a later change to the list reaches it. Take a row read with 8 columns: (7 >> 3) + 1 gives 1. If a ninth column is appended, the property still says 1, although nine columns need two bytes. Computed from the list when asked, the same row answers (8 >> 3) + 1, which is 2.

That mismatch matters because redefinition rows read defRow.MaskLen bytes and then test a bit for individual columns by position. With nine columns and one byte, the test for the ninth column probably runs off the end of the array. A length that is too large after a removal is no better, since it would take a byte from the stream that belongs to whatever follows. The length and the list have to agree, whichever way the list has moved.

The row also has a parameterless constructor, and the log block type starts out with a row made that way. Such a row has not been through Init, so its MaskLen is 0 and remains 0 however many columns are put into it through Columns. I do not know that anything fills such a row today, and that is worth checking, but the public surface invites it and gives a wrong answer without any warning.

The name lookup has a different cause with the same shape. GetColumn uses the count of _columnMap as its sign that the map has been built. Zero means build, anything else means trust. Suppose a row holds only a column named A and someone looks up A: the map now has one entry. If a column B is then added, GetColumn("B") sees a count of 1, skips the build and throws KeyNotFoundException, even though B is in the list. Under the new lines the addition discards the map, the next lookup rebuilds it, and B comes back.

Removal goes wrong in the opposite direction. After the same first lookup, taking A out of Columns leaves it in the map, so GetColumn("A") returns a column the row no longer has. Data rows use the Index of the looked-up column to pick a value, so a stale answer can select a wrong cell instead of failing. With the map discarded on removal, the lookup throws the same KeyNotFoundException as for any other absent name. That is a visible difference, and it is the intended one.

There is a third way for the count to mislead. The present loop writes straight into the shared dictionary, so an exception halfway leaves it partly filled. If the first column is A, the second has a null name and the third is C, the first lookup throws ArgumentNullException after storing A. The next lookup sees one entry, treats the map as complete, and reports C as missing. Building into a local dictionary and storing it only once the loop is done removes that state; every lookup on such a row then fails with the same ArgumentNullException until the list is put right.

I considered making Columns read-only, which would remove the whole problem. The declared type could even stay IList<LogBlockDefCol>, but a caller that adds a column would start getting exceptions at run time, and a row from the parameterless constructor would probably have no way left to receive columns. That takes away something the class offers now, so I prefer to make the mutable list behave correctly.

Comparing the map's count with the list's count is tempting because it is tiny, but it is wrong in two cases. Duplicate names make the map legitimately smaller than the list, so it would rebuild on every call. Replacing one column with another of a different name leaves both counts equal, so it would not rebuild when it should. Dropping the map and scanning the list on each lookup is correct, but data rows look columns up by name for individual values, so I want to keep the dictionary.

So the list itself should say when it changes. Collection<T> in System.Collections.ObjectModel exists for this: every add, insert, replace, remove and clear goes through one of four protected methods. A small private list class overrides those four, clears its name map after each change, and owns the lookup. The map then lives beside the data it describes, and no code in the row has to remember to reset it. The mask length needs no such machinery, because it is one subtraction, one shift and one addition on the current count.

Null replaces the zero count as the sign that no map exists. This also settles the empty row: today its map stays empty and the check repeats on each call, whereas an empty dictionary is now a valid finished result until a column arrives. Duplicate names keep their rule, since the build still assigns in list order and the later column wins. If that later column is removed, the rebuilt map finds the earlier one, which follows directly from the same rule.

For rows read from a log and then left alone, the outcome is as before. The formula is the same, so a row with no columns still gives 0, because -1 >> 3 is -1. The property keeps its public getter and only the private setter goes. Columns keeps its declared type, so indexing and Count compile unchanged for the data and redefinition rows. Adding columns while a row is being read clears a map that is still null, which costs nothing worth mentioning.

Two limits stay. A column's own Index is not renumbered when the list changes, so a caller who inserts in the middle is still responsible for giving columns matching indexes, and the comment on Columns should say so. The map also reads each name when it is built; if a column can be renamed afterwards, which still has to be checked, the list would not hear of it. I also make no promise about changing the list from one thread while another looks up names.

Tests should start from a row with 8 columns, expect a mask length of 1, append one and expect 2, then remove it and expect 1 again. For names, they should look one up first so that the map exists, then add, replace, remove and clear, checking after each step that the lookup matches the list. A pair of columns with one name should pin that the later one wins and that the earlier one is found once the later is gone. An untouched row should keep its present answers, including KeyNotFoundException for an unknown name.

@@ -2,13 +2,15 @@
  * Reads the definition row of a log block: a discarded Int16, a column count, then one typed
  * column definition per column. Each definition is parsed by the choice or delta column class for
  * its type code. Columns get consecutive indexes in file order. MaskLen gives the number of bytes
- * a per-column bit mask needs, which redefinition rows read and test with IsBitSet. A stream-based
+ * a per-column bit mask needs, which redefinition rows read and test with IsBitSet. MaskLen and the
+ * lookup by name always follow the current contents of Columns. A stream-based
  * constructor can instead skip the row, advancing past the same layout without building columns.
  * The row also holds the previous and current data rows, and redefinition parsing writes values
  * into the current one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using RallaRia.CommonDataFramework.Plugins.RCD.Core.IO;
@@ -18,8 +20,7 @@
 {
     public class LogBlockDefRow : LogBlockRow
     {
-        private readonly List<LogBlockDefCol> _columns = new List<LogBlockDefCol>();
-        private readonly Dictionary<string, LogBlockDefCol> _columnMap = new Dictionary<string, LogBlockDefCol>();
+        private readonly ColumnList _columns = new ColumnList();
 
         public LogBlockDefRow()
         {
@@ -47,9 +48,24 @@
         }
 
         public LogBlockHeader Header { get; private set; }
-        public int MaskLen { get; private set; }
+        /// <summary>
+        /// One mask bit per column, rounded up to whole bytes. 8 columns give (7 &gt;&gt; 3) + 1 = 1
+        /// byte and 9 columns give (8 &gt;&gt; 3) + 1 = 2 bytes. With no columns, -1 &gt;&gt; 3 is -1,
+        /// giving 0. Computed from the current column count, so it follows changes to Columns.
+        /// </summary>
+        public int MaskLen
+        {
+            get
+            {
+                return ((_columns.Count - 1) >> 3) + 1;
+            }
+        }
         #region offset mapping
 
+        /// <summary>
+        /// The live column list. MaskLen and GetColumn follow any change made to it. The Index of a
+        /// column is not renumbered, so it is up to the caller to keep it equal to the position.
+        /// </summary>
         public IList<LogBlockDefCol> Columns
         {
             get
@@ -74,19 +90,12 @@
 
         #endregion
         /// <summary>
-        /// The name map is built from the column list on the first lookup. With duplicate names the
-        /// later column wins. A name that is not present makes the Dictionary indexer throw
-        /// KeyNotFoundException. With no columns the map stays empty, so the rebuild check runs on
-        /// every call.
+        /// Finds a column among the current contents of Columns. With duplicate names the later
+        /// column wins. A name that is not present throws KeyNotFoundException.
         /// </summary>
         public LogBlockDefCol GetColumn(string name)
         {
-            if (_columnMap.Count == 0)
-            {
-                foreach (var col in _columns)
-                    _columnMap[col.Name] = col;
-            }
-            return _columnMap[name];
+            return _columns.Find(name);
         }
 
         #region Readers
@@ -171,10 +180,53 @@
                         throw new NotSupportedException(string.Format("Undefined column type: {0}", val));
                 }
             }
-            // One mask bit per column, rounded up to whole bytes. 8 columns give (7 >> 3) + 1 = 1
-            // byte and 9 columns give (8 >> 3) + 1 = 2 bytes. With no columns, -1 >> 3 is -1,
-            // giving 0.
-            MaskLen = ((_columns.Count - 1) >> 3) + 1;
+        }
+
+        /// <summary>
+        /// Column list that owns the name map. Every way of changing the list goes through one of
+        /// the four overrides, and each of them drops the map so that the next lookup rebuilds it.
+        /// </summary>
+        private sealed class ColumnList : Collection<LogBlockDefCol>
+        {
+            // Null while no map matches the current contents.
+            private Dictionary<string, LogBlockDefCol> _byName;
+
+            public LogBlockDefCol Find(string name)
+            {
+                if (_byName == null)
+                {
+                    // Stored only when complete, so a failure here leaves no partial map behind.
+                    var byName = new Dictionary<string, LogBlockDefCol>();
+                    foreach (var col in this)
+                        byName[col.Name] = col;
+                    _byName = byName;
+                }
+                return _byName[name];
+            }
+
+            protected override void InsertItem(int index, LogBlockDefCol item)
+            {
+                base.InsertItem(index, item);
+                _byName = null;
+            }
+
+            protected override void SetItem(int index, LogBlockDefCol item)
+            {
+                base.SetItem(index, item);
+                _byName = null;
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _byName = null;
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _byName = null;
+            }
         }
        
         #endregion
